The two text-fetching methods cannot be told which text encoding to use. PostPageText always turns the form data into ASCII, so any accented or non-Latin character reaches the server as '?'. It also always reads the reply as UTF-8. GetPageText falls back to the machine's default encoding whenever a page declares no charset, so the same page can read differently on different machines. Callers that scrape sites in a known encoding need a way to state it for both the request body and the reply. Every existing call must keep its current behaviour.

Today PostPageText builds its body with ASCIIEncoding.ASCII.GetBytes(postData). The comment above that line already points out the cost: every non-ASCII character becomes '?'. ContentLength is then set from that byte array, so the request itself is consistent. The content is simply lossy. On the way back, the reply is read with new StreamReader(webResponse.GetResponseStream()), which uses StreamReader's default UTF-8 decoding. Nothing the caller passes can change either side.

GetPageText is closer to right. It consults response.CharacterSet and passes a non-empty value to Encoding.GetEncoding. When the charset is missing or empty, though, it uses Encoding.Default. That value depends on the machine the program runs on, not on the site being read. A scraper that knows a site serves, say, Latin-1 without declaring it has no way to say so.

The need is the same in both methods: the caller knows the text encoding better than the code does. So I want each text method to accept an Encoding. For PostPageText it decides the body bytes and the decoding of the reply. For GetPageText it replaces Encoding.Default as the fallback when no charset is declared.

Compatibility decides the shape. GetPageText is called with five arguments in several places, for example GetPageText(url, null, null, false, true), and PostPageText with six. An optional parameter would keep those compiling. I would still rather keep the exact existing signatures as real methods that forward to a longer form, passing null for the new encoding. That way nothing changes for code compiled against the old signatures, and the short forms read as plain shorthand. Overload resolution is unambiguous: a five-argument call can only bind to the five-parameter GetPageText, and the forwarding call passes six arguments. For PostPageText the counts are six and seven.

Null must mean "exactly as today", not "some default encoding". In PostPageText, a null textEncoding keeps the ASCII body and the parameterless StreamReader constructor. I deliberately do not pass Encoding.UTF8 in the null case, because the default reader and an explicit UTF8 instance need not behave identically on malformed input. In GetPageText, a null fallbackEncoding keeps Encoding.Default.

I considered having PostPageText read response.CharacterSet the way GetPageText does. That would quietly change what existing POST callers get whenever a server declares something other than UTF-8. An unknown charset name would also start landing in the catch, where today it does not matter. That is a behaviour change nobody asked for, and it would belong to a separate decision. With the explicit encoding, the caller who opts in controls the decoding. The comment stays accurate in saying that no response charset is consulted.

In GetPageText the declared charset keeps priority over the caller's encoding. A page that says what it is should be believed. The caller's value only fills the gap that Encoding.Default fills today. An unknown declared charset still throws from GetEncoding and ends in the error result, as the comment there says. I will rewrite that comment to name the new fallback.

For the POST body, sending bytes in a new encoding without saying so would leave the server guessing. When textEncoding is given, I append "; charset=" plus the encoding's WebName to the ContentType read from StringTable. That stored value itself stays untouched. When textEncoding is null the header is exactly what it is today, so no server that relies on the current request sees anything new. Encoding.GetBytes never emits a preamble, so no byte-order mark sneaks into the body. ContentLength is still computed from data.Length, so the invariant the comment insists on, that it equal the bytes written, continues to hold for multi-byte encodings.

A concrete case: postData "q=café". Under the present lines it becomes the six bytes of "q=caf?" and the server receives a question mark. With Encoding.UTF8 passed in, it becomes seven bytes, with é as 0xC3 0xA9. ContentLength is 7 and the header carries "; charset=utf-8". With the old six-argument call, it is still the six ASCII bytes and the unchanged header.

Another case: a GET to a page that serves "café" as Latin-1 bytes with no charset in its Content-Type. Today the result depends on Encoding.Default of the host. With fallbackEncoding set to Encoding.GetEncoding("iso-8859-1"), the byte 0xE9 decodes to é on every machine. If the same page instead declared charset=utf-8, the declared charset would still be used and the fallback ignored.

One subtlety: the StreamReader(Stream, Encoding) constructor still detects byte-order marks. A reply that starts with a BOM is probably read by the BOM's encoding rather than the one the caller chose. That matches how GetPageText already behaves with its chosen encoding, so I keep it and do not try to override it.

The header comment at the top of the class needs correcting. It speaks of "five of the six methods". With two extra public overloads that count is wrong. The accurate statement is that every method except ResolveRedirectUrl turns failures into result values. I also add a sentence saying the text methods have encoding-taking forms and that null behaves like the shorter form. The two new signatures get doc comments saying what the encoding governs and what still takes precedence. The comment above the body bytes is rewritten so the ASCII remark is tied to the no-encoding case.

Nothing else moves. URL substitutions, compression, proxy and cookie handling, the trimming of the POST reply, and the catch and finally blocks are not touched. The existing expectations should all hold: the plain GET of " <p>hello</p> ", the trimmed POST result "<p>hello</p>", the empty string for an unreachable address, and the message containing 404.

Tests should pin down several behaviours. A null encoding gives results identical to the short forms. A POST with Encoding.UTF8 sends "q=café" as seven bytes with a charset suffix in the content type, and decodes a UTF-8 reply correctly. A GET of a charset-less Latin-1 page with a Latin-1 fallback returns "café". A GET of a page that declares a charset ignores the fallback. A server that records the request headers would show that the six-argument POST still sends the original ContentType unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fetches web content over HTTP: page text by GET or POST, the final URL of a redirect chain, a
  * length header, an image, or a file saved into a folder. Each static method builds its own
- * request, and nothing is shared between calls except what the caller passes in. Five of the six
- * methods turn failures into result values (a message or empty string, -1, null or false);
- * ResolveRedirectUrl has no catch and lets request errors propagate.
+ * request, and nothing is shared between calls except what the caller passes in. Every method
+ * except ResolveRedirectUrl turns failures into result values (a message or empty string, -1,
+ * null or false); ResolveRedirectUrl has no catch and lets request errors propagate. The two text
+ * methods each have a form that takes an Encoding, for sites whose pages or form data are not
+ * ASCII or UTF-8; passing null there behaves exactly like the shorter form.
  */
 using System;
 using System.Text;
@@ -14,6 +16,16 @@
 public sealed class PageFetcher
 {
     public static string GetPageText(string url, CookieContainer cookies, WebProxy proxy, bool returnErrorMessage, bool useCompression)
+    {
+        return GetPageText(url, cookies, proxy, returnErrorMessage, useCompression, null);
+    }
+
+    /// <summary>
+    /// Same as the five-argument form, but a non-null fallbackEncoding decodes the body when the
+    /// response declares no charset, in place of Encoding.Default. A declared charset still takes
+    /// precedence, and an unknown declared charset still ends in the error result.
+    /// </summary>
+    public static string GetPageText(string url, CookieContainer cookies, WebProxy proxy, bool returnErrorMessage, bool useCompression, Encoding fallbackEncoding)
     {
         // Both text methods apply the same two substitutions to the URL before creating the
         // request; Replace changes every occurrence, not only the first.
@@ -49,11 +61,19 @@
             }
             response = request.GetResponse() as HttpWebResponse;
             charset = response.CharacterSet;
-            // A missing or empty charset falls back to Encoding.Default; a charset name that
-            // GetEncoding does not know throws and lands in the catch.
+            // A missing or empty charset falls back to fallbackEncoding, or to Encoding.Default
+            // when none is given; a charset name that GetEncoding does not know throws and lands
+            // in the catch.
             if (string.IsNullOrEmpty(charset))
             {
-                encoding = Encoding.Default;
+                if (fallbackEncoding != null)
+                {
+                    encoding = fallbackEncoding;
+                }
+                else
+                {
+                    encoding = Encoding.Default;
+                }
             }
             else
             {
@@ -90,6 +110,16 @@
     }
 
     public static string PostPageText(string url, string postData, CookieContainer cookies, WebProxy proxy, bool returnErrorMessage, bool useCompression)
+    {
+        return PostPageText(url, postData, cookies, proxy, returnErrorMessage, useCompression, null);
+    }
+
+    /// <summary>
+    /// Same as the six-argument form, but a non-null textEncoding is used both to encode postData
+    /// (and is named as the charset of the request content type) and to decode the reply. With
+    /// null, the body is ASCII and the reply is read with StreamReader's default decoding.
+    /// </summary>
+    public static string PostPageText(string url, string postData, CookieContainer cookies, WebProxy proxy, bool returnErrorMessage, bool useCompression, Encoding textEncoding)
     {
         url = url.Replace(StringTable.Get(-1074117446), StringTable.Get(-1074129855));
         url = url.Replace(StringTable.Get(-1074117453), StringTable.Get(-1074117472));
@@ -101,11 +131,26 @@
         {
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.ContentType = StringTable.Get(-1074117554);
+            if (textEncoding != null)
+            {
+                // Tell the server how the body is encoded; without a chosen encoding the content
+                // type is sent unchanged.
+                request.ContentType = request.ContentType + "; charset=" + textEncoding.WebName;
+            }
             request.Method = StringTable.Get(-1074117530);
             request.UserAgent = StringTable.Get(-1074117743);
-            // ASCII encoding replaces each non-ASCII character with '?'; ContentLength below is
-            // set from this byte count, which must equal the bytes written.
-            byte[] data = ASCIIEncoding.ASCII.GetBytes(postData);
+            // Without textEncoding the body is ASCII, which replaces each non-ASCII character with
+            // '?'; ContentLength below is set from this byte count, which must equal the bytes
+            // written. GetBytes writes no byte-order mark for any encoding.
+            byte[] data;
+            if (textEncoding != null)
+            {
+                data = textEncoding.GetBytes(postData);
+            }
+            else
+            {
+                data = ASCIIEncoding.ASCII.GetBytes(postData);
+            }
             if (useCompression)
             {
                 request.Headers.Add(HttpRequestHeader.AcceptEncoding, StringTable.Get(-1074117541));
@@ -130,9 +175,17 @@
             }
             else
             {
-                // Unlike GetPageText, no response charset is consulted: StreamReader's default
-                // UTF-8 decoding is used, and surrounding whitespace is trimmed.
-                reader = new StreamReader(webResponse.GetResponseStream());
+                // Unlike GetPageText, no response charset is consulted: textEncoding decodes the
+                // reply when given, otherwise StreamReader's default UTF-8 decoding is used, and
+                // surrounding whitespace is trimmed.
+                if (textEncoding != null)
+                {
+                    reader = new StreamReader(webResponse.GetResponseStream(), textEncoding);
+                }
+                else
+                {
+                    reader = new StreamReader(webResponse.GetResponseStream());
+                }
                 result = reader.ReadToEnd().Trim();
             }
         }
